The naming helper only gives out one free part name at a time, and it decides what is free purely from the files in the folder. If several parts need names before any of them is saved, asking again returns the same name, so the caller gets duplicates or has to invent its own bookkeeping. Please let a caller ask for a number of free names in one go, all distinct, in counter order and skipping names already used in the folder. If it cannot find enough, it should return those it did find. Asking for a single name must behave exactly as now.

NextFreeName works out a counter from the stem of the existing path and then walks upwards from counter.Value + 1, returning the first candidate for which Taken says no. The only memory it has is the folder itself. Nothing records that a name has been handed out, so until a file is actually written under that name, a second call with the same path runs the same walk and stops at the same place.

Take a path to Frame_05.ipt in a folder that also holds Frame_06.ipt. Today the first candidate, Frame_06, is taken, and the call returns Frame_07. Calling it again for a second part, before anything is saved, returns Frame_07 again. With the new method, asking for three names from that path passes over Frame_06 and gives Frame_07, Frame_08 and Frame_09. NextFreeName for the same path still gives Frame_07.

A caller could work around this today by passing its own fileExists that also answers true for names it has set aside. That is awkward: the predicate receives full paths, the caller has to know which extensions are probed, and supplying one replaces the default System.IO.File.Exists, so it has to be called by hand as well. Another way would be to feed each returned name back in as the next starting point, but that means rebuilding a path every time and having the counter read afresh from each result. The walk already visits the values in order, so the simplest answer is to let it carry on after the first free one.

So I move the body into a public NextFreeNames that takes a count and returns a list, and make NextFreeName ask it for one name and return that, or null when the list is empty. Keeping two copies of the parsing and the loop would invite them to drift apart. The signature of NextFreeName stays as it is, which matters because the rename panel and the tests both call it with an explicit null for the predicate, and the panel turns a null result into an empty string in one place. Those calls compile and resolve as before.

The failure cases need a consistent shape. Where the present code returns null for a blank path, a path that cannot be split, or a stem that is empty before or after the revision tag is stripped, the batch method returns an empty list. A count of zero or less also gives an empty list, because the loop condition fails at once. None of these needs a null check from the caller, and the single-name method converts the empty list back to the null it returns now.

MaxSteps needs some thought. It currently limits the total number of values tried to 500. Kept as a total, it would also cap the batch size, and a large request in an empty folder would come back short for no good reason. I therefore count taken values in a row and reset that count whenever a free one is found. For a single name the two readings are identical: the search ends at the first free value, or after 500 taken ones. For a batch, the list is shorter than requested only when such a run is met, and the names already found are still returned.

The bare file name without a folder is a special case today: it returns value + 1 without any existence check. I fold that into the same loop by skipping Taken when there is no folder. A single request still yields value + 1 and never touches the predicate, while a request for three yields the three consecutive values after the one in the name.

Tests should pin the Frame_05 example, including a gap in the middle: with Frame_07 also present, three names are Frame_06, Frame_08 and Frame_09 if Frame_06 is free. They should also cover a count of zero, a blank path, a bare name with a predicate that must not be called, and a predicate that always answers true, which gives an empty list from the batch method and null from NextFreeName. A request for more than 500 names in an empty folder is worth one case too, since it guards against the limit capping the batch size.

@@ -4,8 +4,10 @@
  * is already written with: a numbered group, a one- or two-letter suffix, or a fresh two-digit
  * one. Counter keeps the text around that counter and its width, and Render writes a value back as
  * padded digits or through RenderLetters. Successive values are tried against .ipt and .iam files
- * in the same folder until one is free.
+ * in the same folder until one is free. NextFreeNames carries on past the first free value to fill
+ * a batch, and NextFreeName is a batch of one.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -46,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// How many taken values in a row are passed over before the search gives up.
+        /// </summary>
         private const int MaxSteps = 500;
 
         /// <summary>
@@ -70,7 +75,19 @@
 
         public static string NextFreeName(string existingPath, System.Func<string, bool> fileExists = null)
         {
-            if (string.IsNullOrWhiteSpace(existingPath)) return null;
+            IList<string> names = NextFreeNames(existingPath, 1, fileExists);
+            return names.Count > 0 ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Returns count distinct free names in counter order, for naming several parts before any
+        /// of them is saved. The list is shorter when the search gives up, and empty when the path
+        /// holds no usable name.
+        /// </summary>
+        public static IList<string> NextFreeNames(string existingPath, int count, System.Func<string, bool> fileExists = null)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(existingPath)) return names;
             if (fileExists == null) fileExists = System.IO.File.Exists;
 
             string folder;
@@ -82,31 +99,38 @@
             }
             catch (System.Exception)
             {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(bare)) return null;
+                return names;
+            }
+
+            if (string.IsNullOrEmpty(bare)) return names;
 
             // Strip any trailing revision tag. It's metadata, not a part in the range,
             // and counting it as a number would silently jump past it.
             bare = RevisionSuffix.Replace(bare, string.Empty);
-            if (bare.Length == 0) return null;
+            if (bare.Length == 0) return names;
 
             var counter = CounterFor(bare);
 
-            // A bare file name with no folder gets value + 1 without any existence check.
-            if (string.IsNullOrEmpty(folder))
-                return counter.Render(counter.Value + 1);
-
-            // Tries at most MaxSteps values, and returns null when every one of them is taken.
-            for (int step = 1; step <= MaxSteps; step++)
+            // A bare file name with no folder gets the values that follow without any existence check.
+            bool hasFolder = !string.IsNullOrEmpty(folder);
+
+            // Only an unbroken run of MaxSteps taken values ends the search early, so the limit
+            // does not cap the size of the batch.
+            int takenInARow = 0;
+            for (int step = 1; names.Count < count && takenInARow < MaxSteps; step++)
             {
                 string candidate = counter.Render(counter.Value + step);
-                if (!Taken(folder, candidate, fileExists))
-                    return candidate;
-            }
-
-            return null;
+                if (hasFolder && Taken(folder, candidate, fileExists))
+                {
+                    takenInARow++;
+                    continue;
+                }
+
+                names.Add(candidate);
+                takenInARow = 0;
+            }
+
+            return names;
         }
 
         // A stem is taken if a part or an assembly of that name already exists.
